When an action run under the standard output capture throws, everything it wrote is lost and a temp file stays behind. That hurts most in the store button test, whose assertions sit inside the captured action. The capture also ignores a failed redirect, so a check that nothing was logged can pass on an empty text. Captured output should be echoed even on failure, temp files should always go, and a capture that cannot start should fail the test. Output still buffered from earlier must not count. The store test should check the log after each tap, not only the total. Existing callers keep working.

ServiceKit.Stdout does its work in two halves. Inside the using block it points descriptor 1 at a temp file, swaps Console.Out and runs the action, with a finally that puts both back. After the block it reads the file, deletes it, echoes the text to the real console and returns it. Only the first half is protected against an exception. When the action throws, control leaves before File.ReadAllText, so the text is never read or echoed, and File.Delete never runs.

That is the worst moment to lose the output. The store button test keeps its assertions inside the captured action: if the refusal message is wrong after some tap, the exception flies out of the lambda and the log that would explain it is gone. Take an action that writes "native;" to descriptor 1, writes "managed;" to Console and then throws. Today the real console shows neither piece, the caller sees only the exception, and one temp file remains. I want the same exception to arrive, but with "native;managed;" echoed first and no file left.

The second weakness is quieter. The results of dup and dup2 are ignored. If dup2 fails, descriptor 1 still points at the real stdout, the temp file stays empty, and Stdout returns only what Console received. An assertion that some native line is absent then passes for the wrong reason. A failed redirect has to be an error, so I check both calls while the capture is being set up and throw an IOException that names the call and its errno.

The third gap is in the store button test itself. It counts the payments question once, after all five taps, by splitting the whole log and expecting five occurrences. A first button that asks twice and a second that never asks also add up to five. The loop does check the refusal message per tap, but nothing ties each question to its tap. To do that, the text has to be readable while the capture is still running.

These needs share one cause: the capture exists only as local variables inside a single method, so nobody can look at it midway and its ending is spread over two places. I therefore turn it into a small disposable type, StdoutCapture. Creating it starts the capture, Dispose ends it, Text can be read at any time, and Count gives the number of occurrences of a string. Stdout becomes a thin user of it: create, run inside using, return the text.

A smaller repair would move the read, delete and echo into the finally. That cures the loss on failure, but the per-tap count would still need something else. The alternative there is to nest a Stdout call around each tap, which works because the inner echo lands in the outer console. It makes the test harder to follow, though, and prints each log through two layers. With a readable capture the loop keeps its shape and simply compares the number of taps with the count so far.

Stdout keeps its signature and its result: native output first, Console text after it, and the same echo. The analytics, Game Center and online tests pass it lambdas and look at the returned string, and that still compiles and means the same. The exception type also stays as it is, because Dispose runs through using and lets the original exception continue.

Reading midway raises the question of C buffering. A native that writes through the C library's streams may hold its text in memory until something flushes it, and a count straight after a tap would then come up short. I call fflush with a null stream, which flushes every output stream, before each live read and once more before the capture ends. The natives probably flush for themselves already, since the present code depends on that, but the capture should not have to assume it.

The same flush belongs at the start, before descriptor 1 moves. Otherwise text buffered before the capture could be flushed into the temp file and be mistaken for the action's output. This is the one difference in content that a caller could notice, and it brings the result closer to what the method promises: what the action wrote, and nothing from before it.

The temp file's stream does not have to stay open. After dup2 succeeds, descriptor 1 refers to the same open file, so the FileStream can close at once and native writes still land there. For a live read I open the file with FileShare.ReadWrite, because descriptor 1 is still writing to it. The default StreamReader decoding is UTF-8 with byte order mark detection, the same as File.ReadAllText uses, so the returned text is decoded as before.

Cleanup needs care at both ends. If the redirect fails during setup, the saved descriptor is closed and the temp file deleted before the exception leaves, and Console has not been touched yet. At the end, Dispose restores Console and descriptor 1 first, then reads, deletes and echoes, so the echo reaches the real console. A second Dispose returns immediately, because otherwise it would close a descriptor number that may by then belong to something else. I leave the restoring dup2 unchecked, as it is now: an exception thrown from Dispose would hide the failure the reader actually needs.

For the five store buttons the sequence becomes concrete. After the first tap the count must be 1, after the second 2, and so on up to 5. With a first button that asks twice, the present test can still reach its total of five if another button stays silent; the new loop fails at once, expecting 1 and finding 2. I keep the check of five after the loop as well, since it also covers the last wait, when the message goes away.

The capture deserves tests of its own, because other tests rest on what it reports. One should write to Console and to descriptor 1 and pin the order, the live reading, the return of Console.Out and the removal of the file. To write natively without a game library I use write from libc and check that all the bytes went out. A failing action is tested inside an outer capture, which sees the inner echo as Console text and then proves that descriptor 1 points back at the outer file: a later "after;" gives "after;native;managed;", since native text comes first.

Two more cases close the gaps: an ended capture keeps its text when more is written or Dispose is called again, and Count handles none, one and several occurrences. I put all of these in the store test class rather than a class of their own. Standard output belongs to the whole process, and xunit runs the tests of one class one after another, so they cannot disturb the store tests beside them. Whether other test classes may run in parallel is a matter of project settings that probably already rule it out, as the existing captures share the same descriptor.

@@ -1,7 +1,9 @@
 /*
- * Holds helpers shared by the service tests, along with the store tests themselves. ServiceKit
- * resets achievement state, looks up reported progress by name, and captures output from both
- * native code and Console. StoreScene.Load opens the main menu, builds a store section whose
+ * Holds helpers shared by the service tests, along with the store tests themselves and a few tests
+ * of the output capture. ServiceKit resets achievement state, looks up reported progress by name,
+ * and captures output from both native code and Console. StdoutCapture is that capture on its own,
+ * for tests that read the output while it is still being written.
+ * StoreScene.Load opens the main menu, builds a store section whose
  * buttons, price labels and message are wired into a StoreKitManager, and waits until the store is
  * ready. Tests then tap buttons or call the manager's answer methods directly and read the message
  * through Shown.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -35,40 +38,14 @@
 		return null;
 	}
 
-	/// <summary>
-	/// dup, dup2 and close come from the C library, so Stdout needs a platform where libc can be
-	/// loaded.
-	/// </summary>
-	[DllImport("libc")] static extern int dup(int fd);
-	[DllImport("libc")] static extern int dup2(int fd, int fd2);
-	[DllImport("libc")] static extern int close(int fd);
-
 	/// Runs the action and returns what it wrote: the natives' output on file descriptor 1, then the
 	/// console's (the test host may keep Console.Out apart from descriptor 1).
 	public static string Stdout(Action run)
 	{
-		string path = Path.GetTempFileName();
-		TextWriter console = Console.Out;
-		StringWriter managed = new StringWriter();
-		// A copy of descriptor 1 is kept so real output can be put back; dup2 then points
-		// descriptor 1 at the temp file, so native writes land there.
-		int saved = dup(1);
-		using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-			// Console.Out is swapped too, because managed writes may not pass through descriptor
-			// 1.
-			Console.SetOut(managed);
-			// Console and descriptor 1 are restored in finally, so a failing action still leaves
-			// output going to the real stdout.
-			try { run(); }
-			finally { Console.SetOut(console); dup2(saved, 1); close(saved); }
-		}
-		// Native output comes first and managed text after it; the combined text is also echoed to
-		// the real console.
-		string text = File.ReadAllText(path) + managed;
-		File.Delete(path);
-		Console.Write(text);
-		return text;
+		StdoutCapture capture = new StdoutCapture();
+		// The end of the using echoes the text, so a failing action still shows what it wrote.
+		using (capture) run();
+		return capture.Text;
 	}
 }
 
@@ -157,28 +134,117 @@
 	}
 }
 
+/// A capture of the process's standard output, running from its creation until Dispose. It can be
+/// read at any time, and its end echoes the whole text to the real console.
+public class StdoutCapture : IDisposable
+{
+	/// <summary>
+	/// These come from the C library, so a capture needs a platform where libc can be loaded.
+	/// </summary>
+	[DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+	[DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+	[DllImport("libc")] static extern int close(int fd);
+	[DllImport("libc")] static extern int fflush(IntPtr stream);
+
+	/// The temp file that receives descriptor 1; it is deleted when the capture ends.
+	public readonly string NativeFile;
+
+	readonly TextWriter console = Console.Out;
+	readonly StringWriter managed = new StringWriter();
+	readonly int saved;
+	string ended;  // the whole text, set by Dispose; null while the capture runs
+
+	public StdoutCapture()
+	{
+		// What the natives still hold in C buffers was written before the capture, so it goes to
+		// the real stdout.
+		fflush(IntPtr.Zero);
+		// A copy of descriptor 1 is kept so real output can be put back; dup2 then points
+		// descriptor 1 at the temp file, and keeps that file open after the stream is closed.
+		saved = Checked(dup(1), "dup");
+		NativeFile = Path.GetTempFileName();
+		try {
+			using (FileStream file = new FileStream(NativeFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				Checked(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1), "dup2");
+		}
+		catch { close(saved); File.Delete(NativeFile); throw; }
+		// Console.Out is swapped too, because managed writes may not pass through descriptor 1.
+		Console.SetOut(managed);
+	}
+
+	/// What was written so far, or all of it once the capture has ended: native output first,
+	/// managed text after it.
+	public string Text { get { return ended ?? Read(); } }
+
+	/// How many times the text occurs in the output.
+	public int Count(string text) { return Text.Split(text).Length - 1; }
+
+	public void Dispose()
+	{
+		if (ended != null) return;
+		fflush(IntPtr.Zero);
+		Console.SetOut(console);
+		dup2(saved, 1);
+		close(saved);
+		ended = Read();
+		File.Delete(NativeFile);
+		Console.Write(ended);
+	}
+
+	string Read()
+	{
+		fflush(IntPtr.Zero);
+		// Descriptor 1 may still be writing to the file, hence the sharing.
+		using (StreamReader reader = new StreamReader(new FileStream(NativeFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			return reader.ReadToEnd() + managed;
+	}
+
+	/// A redirect that failed unnoticed would let every "nothing was logged" check pass.
+	static int Checked(int result, string call)
+	{
+		if (result < 0)
+			throw new IOException("Cannot capture standard output: " + call + " failed, errno " + Marshal.GetLastWin32Error() + ".");
+		return result;
+	}
+}
+
 public class ServiceStoreTests
 {
+	[DllImport("libc")] static extern IntPtr write(int fd, byte[] bytes, IntPtr count);
+
+	/// Writes to descriptor 1 as the natives do, past Console.
+	static void WriteNative(string text)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		Assert.Equal(bytes.Length, (int)write(1, bytes, (IntPtr)bytes.Length));
+	}
+
 	[Fact]
 	public void StoreButtonsAskTheStoreWhichAnswersUnpaidAndNothingUnlocks()
 	{
 		World.Fresh();
 		StoreScene s = StoreScene.Load();
 		Assert.Null(s.Shown);
-		string log = ServiceKit.Stdout(() => {
+		int taps = 0;
+		StdoutCapture log = new StdoutCapture();
+		using (log) {
 			// Each tap must show the refusal and hide the store menu; after 2.1 s the message is
 			// gone and the menu back before the next tap.
 			foreach (GameObject button in new[] { s.Pack1, s.Pack2, s.RemoveAds, s.Restore, s.MenuPack2 }) {
 				World.Tap(button);
+				// Counted after every tap, so a button that never asks cannot hide behind one that
+				// asks twice.
+				taps++;
+				Assert.Equal(taps, log.Count("[store] CanMakePayments: no"));
 				Assert.Equal(StoreScene.Refused, s.Shown);
 				Assert.False(s.Pack1.renderer.enabled);  // the store menu hides behind the message
 				Engine.RunSeconds(2.1f);
 				Assert.Null(s.Shown);
 				Assert.True(s.Pack1.renderer.enabled);
 			}
-		});
-		// Five taps need five CanMakePayments lines; splitting on that text gives six pieces.
-		Assert.Equal(5, log.Split("[store] CanMakePayments: no").Length - 1);
+		}
+		// Five taps need five CanMakePayments lines, and the waits between them may add none.
+		Assert.Equal(5, log.Count("[store] CanMakePayments: no"));
 		Assert.True(StoreScene.NothingUnlocked());
 		// No purchase went through, so no achievement may be reported.
 		Assert.Empty(Social.ReportedProgress);
@@ -262,4 +328,67 @@
 		Assert.Null(s.Shown);
 		Assert.True(StoreScene.NothingUnlocked());
 	}
+
+	[Fact]
+	public void CaptureIsReadableWhileItRunsAndPutsNativeOutputFirst()
+	{
+		TextWriter console = Console.Out;
+		StdoutCapture log = new StdoutCapture();
+		using (log) {
+			Console.Write("managed;");
+			Assert.Equal("managed;", log.Text);
+			WriteNative("native;");
+			Assert.Equal("native;managed;", log.Text);
+			Assert.True(File.Exists(log.NativeFile));
+		}
+		Assert.Equal("native;managed;", log.Text);
+		Assert.Same(console, Console.Out);
+		Assert.False(File.Exists(log.NativeFile));
+	}
+
+	[Fact]
+	public void FailingActionStillHasItsOutputEchoed()
+	{
+		StdoutCapture outer = new StdoutCapture();
+		using (outer) {
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => {
+				ServiceKit.Stdout(() => {
+					WriteNative("native;");
+					Console.Write("managed;");
+					throw new InvalidOperationException("stop");
+				});
+			});
+			Assert.Equal("stop", thrown.Message);
+			// The echo arrives as console text; descriptor 1 is the outer capture's again.
+			Assert.Equal("native;managed;", outer.Text);
+			WriteNative("after;");
+			Assert.Equal("after;native;managed;", outer.Text);
+		}
+	}
+
+	[Fact]
+	public void EndedCaptureKeepsItsTextAndTakesNoMore()
+	{
+		StdoutCapture outer = new StdoutCapture();
+		using (outer) {
+			StdoutCapture inner = new StdoutCapture();
+			using (inner) WriteNative("inside;");
+			WriteNative("outside;");
+			Console.Write("outside;");
+			inner.Dispose();  // a second end echoes nothing
+			Assert.Equal("inside;", inner.Text);
+			Assert.Equal("outside;inside;outside;", outer.Text);
+		}
+	}
+
+	[Theory]
+	[InlineData("", 0)]
+	[InlineData("tap", 1)]
+	[InlineData("tap tap\ntap", 3)]
+	public void CaptureCountsEveryOccurrence(string written, int count)
+	{
+		StdoutCapture log = new StdoutCapture();
+		using (log) Console.Write(written);
+		Assert.Equal(count, log.Count("tap"));
+	}
 }
